The advanced measurement launch remembers only the asset of the most recent launch, and stopping it reaches nothing but the running load. If a second launch starts while an earlier load is pending, the earlier outcome is reported and acted on with the newer asset. After a stop, an open dialog can still start a load or open the laser warning page.

Each launch should stick to its own asset. Stopping, or launching again, should end the earlier launch for good, even if the new prompt is cancelled. Launching and stopping stay as they are for callers; the use case itself need no longer accept load results.

The flow is a chain of steps separated by waits I do not control: a prompt the user answers in their own time, a load from a sensor, possibly a failure dialog, then navigation to the laser warning page. The only thing tying those steps together today is the field _parameters. ExecuteAsync writes it, and the load, the retry text and the navigation read it later, each at the moment it happens to run.

That is the root of the first problem. The comment on the field already admits it: a new ExecuteAsync replaces the value for any pending callback. Since the use case also passes itself as the callback for every load, an outcome arriving in OnMeasurementsFail or OnMeasurementsSuccess carries no sign of which launch asked for it. The code simply assumes it was the latest.

The second problem sits in Stop. It forwards to _loadMeasurementsUseCase.Stop() and does nothing else, on the grounds that there is no state to release. But there is something to end: the prompt's handler and the failure dialog's handler are both still alive after a stop. A Confirm in the prompt calls LoadMeasurementsAsync regardless, and a Neutral answer in the failure dialog navigates regardless.

Take two assets, one whose sensor identifier is S1 and one whose identifier is S2. I launch for S1, confirm, and while that load is pending I launch for S2. If the S1 load now fails, the present code shows its message above a retry hint formatted with S2. Retry starts a load for S2, although the S2 prompt may not have been answered, and Continue opens the laser warning page for the S2 asset. With the new behaviour the S1 failure finds that its launch is no longer current and returns before any dialog appears.

The other example is a stop with the prompt open. Today, launching for S1, calling Stop and then pressing OK runs the inner ExecuteAsync for S1 after the stop has already been passed on, so nothing is left to cancel it short of another Stop. With the new behaviour the same Confirm reaches the load step, which sees that the current launch is null and returns without touching the sensor.

My approach is to give every launch an object of its own. LaunchRun holds the parameters it was started with and implements LoadMeasurementsUseCase.ICallback, so the load hands its outcome back to exactly the launch that requested it. The use case keeps one reference, _currentRun, and the question of whether a step may proceed becomes a plain comparison of two references.

A lighter option is to leave the use case as the callback and capture the parameters in the dialog lambdas. That would repair the prompt, but not the load: with the same object passed for both loads, a late outcome from the first cannot be told from an outcome of the second. A stopped flag has a similar flaw, because the next ExecuteAsync has to clear it, and clearing it would bring an old dialog back to life. A separate object per launch avoids both traps, since an ended launch can never become current again.

The price is that the public class no longer implements ICallback. The members were explicit implementations, so they are reachable only by converting the use case to that interface. AssetDashboardViewModel awaits ExecuteAsync and calls Stop, and both keep their signatures. It still has to be checked that no test or other code converts the use case to the callback interface, but I expect none does outside this flow.

I want the check at the start of the three steps that have an effect, namely loading, asking after a failure and navigating, rather than in every lambda. Both dialog handlers and the success callback pass through one of those steps, so a retry, a continue and a first confirmation are all covered without repeating the condition beside each of them. The switch over the dialog result keeps its shape and merely passes the run along.

Order matters in Stop. The current launch has to be cleared before the inner load is stopped, because the inner stop may report a failure synchronously, and that report should already find its launch ended. In the other order, a deliberate stop could greet the user with a retry dialog. In ExecuteAsync the new run likewise becomes current before the prompt is shown, as the parameters do now, because the handler may run before the call to the popup returns.

There is a consequence worth stating plainly. When a second launch starts and the user cancels its prompt, the first launch does not resume; its load may finish, but the result leads nowhere. I think that is right, because the latest request is the one the user has just dealt with, and jumping to a page moments after a cancel would be surprising. I do not stop the earlier load when a new launch begins, so how overlapping loads share the sensor remains the inner use case's business, as it is now.

An open dialog also stays on screen after a stop. I only make its answer harmless, since the popup calls used here show a message and offer no handle to close it with. Another point to check is when the dashboard calls Stop: if merely showing a popup triggered it, the confirmation would now be ignored where it used to work. Probably it belongs to leaving the page, but that deserves a look on a device.

Reading the asset through the run's parameters object keeps today's timing: a Parameters instance is dereferenced only when a step needs it, not when the launch begins. The load settings, the dialog texts and buttons, and the target page all stay as they are. The callbacks remain async void because the interface returns void, so they should be thin and leave the work to methods that return a Task. Four comments become false and need mending: the file header, the one on the field, the one in Stop that claims there is no state, and the one in LoadMeasurementsAsync that says this is passed as the callback.

Tests should hold on to the handlers given to the popup and the callback given to the load, then invoke them late. The cases to pin down are a confirmation after Stop that starts no load, a failure after Stop that shows no dialog, a Continue after Stop that does not navigate, and an S1 outcome after an S2 launch that does nothing while the S2 outcome still opens the page with the S2 asset. The ordinary path needs cover too: confirm, fail, retry, succeed, with the same asset throughout and the retry hint naming its sensor.

@@ -1,9 +1,10 @@
 /*
  * Runs the advanced-measurement entry flow. After the user confirms a prompt, it loads
- * measurements from the asset's sensor through LoadMeasurementsUseCase, registering itself as that
- * use case's callback. On success, or when the user chooses to continue after a failure, it
+ * measurements from the asset's sensor through LoadMeasurementsUseCase, registering the running
+ * launch as that use case's callback. On success, or when the user continues after a failure, it
  * navigates to the laser warning page for the asset. A failure opens a dialog that can retry the
- * load repeatedly.
+ * load repeatedly. Stopping, or launching again, ends the launch in progress: answers to its open
+ * dialogs and the outcome of its pending load are then ignored.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -17,18 +18,18 @@
     /// <summary>
     /// Launch advanced measurement run use case
     /// </summary>
-    public class LaunchAdvancedMeasurementUseCase : IUseCaseBase, IUseCase<LaunchAdvancedMeasurementUseCase.Parameters>, LoadMeasurementsUseCase.ICallback
+    public class LaunchAdvancedMeasurementUseCase : IUseCaseBase, IUseCase<LaunchAdvancedMeasurementUseCase.Parameters>
     {
         private readonly IPopupManager _popup;
         private readonly ILocalization _localization;
         private readonly INavigationManager _navigation;
         private readonly LoadMeasurementsUseCase _loadMeasurementsUseCase;
         /// <summary>
-        /// Set by ExecuteAsync and read later by the load, retry-text and navigation steps, so
-        /// those only work after ExecuteAsync has run; a new ExecuteAsync replaces it for any
-        /// pending callback.
-        /// </summary>
-        private Parameters _parameters;
+        /// The launch started by the latest ExecuteAsync, or null before the first one and after
+        /// Stop. The load, failure-dialog and navigation steps each belong to one launch and do
+        /// nothing once that launch is no longer the current one.
+        /// </summary>
+        private LaunchRun _currentRun;
 
         /// <summary>
         /// LaunchAdvancedMeasurementUseCase constructor
@@ -48,16 +49,17 @@
         /// <returns>The completed task</returns>
         public async Task ExecuteAsync(Parameters parameters)
         {
-            // Stored before the dialog because the confirmation handler and the load callbacks
-            // read it.
-            _parameters = parameters;
+            // Made current before the dialog because the confirmation handler checks it. This also
+            // ends an earlier launch that is still waiting for an answer or a load.
+            var run = new LaunchRun(this, parameters);
+            _currentRun = run;
             await _popup.ShowMessageAsync(_localization.GetString("Title_AdvancedMeasurement"), _localization.GetString("Text_AdvancedMeasurement_Prompt"), _localization.GetString("Button_Cancel"), _localization.GetString("Button_OK"),
                 async dialogResult =>
                 {
                     // Any result other than Confirm ends the flow without loading.
                     if (dialogResult == DialogResult.Confirm)
                     {
-                        await LoadMeasurementsAsync();
+                        await LoadMeasurementsAsync(run);
                     }
                 });
         }
@@ -67,43 +69,53 @@
         /// </summary>
         public void Stop()
         {
-            // No state of its own to release; stopping is delegated to the inner load.
+            // The launch ends before the inner load is stopped, so a failure reported by that stop
+            // no longer opens the retry dialog.
+            _currentRun = null;
             _loadMeasurementsUseCase.Stop();
         }
 
         // Private
 
-        private async Task LoadMeasurementsAsync()
-        {
-            // Passes this as the callback so the outcome comes back through OnMeasurementsSuccess
-            // or OnMeasurementsFail. The nameplate to restore is built from the asset's own
-            // properties.
+        /// <summary>
+        /// False once the launch was stopped or replaced by a newer one; it never becomes true again.
+        /// </summary>
+        private bool IsCurrent(LaunchRun run)
+        {
+            return _currentRun == run;
+        }
+
+        private async Task LoadMeasurementsAsync(LaunchRun run)
+        {
+            if (!IsCurrent(run))
+            {
+                return;
+            }
+
+            // Passes the run as the callback so the outcome comes back to the launch that asked for
+            // it. The nameplate to restore is built from the asset's own properties.
             await _loadMeasurementsUseCase.ExecuteAsync(new LoadMeasurementsUseCase.Parameter()
             {
-                Asset = _parameters.Asset,
+                Asset = run.Asset,
                 SelfTestRequest = false,
                 AutoConnectionClose = true,
                 MeasurementOnDemand = false,
-                NameplateToBeRestored = new Common.DataModels.Models.NameplateData(_parameters.Asset.AssetProperties),
+                NameplateToBeRestored = new Common.DataModels.Models.NameplateData(run.Asset.AssetProperties),
                 ApplyConnectionImprovementConfig = false,
                 ShowPopups = false
-            }, this);
-        }
-
-        /// <summary>
-        /// Progress text is ignored in this flow.
-        /// </summary>
-        void LoadMeasurementsUseCase.ICallback.OnCommandProgress(string newStatus) { }
-
-        /// <summary>
-        /// async void because the interface method returns void; the caller cannot await the dialog
-        /// or see exceptions raised after the first await.
-        /// </summary>
-        async void LoadMeasurementsUseCase.ICallback.OnMeasurementsFail(string message)
-        {
+            }, run);
+        }
+
+        private async Task AskAfterFailedLoadAsync(LaunchRun run, string message)
+        {
+            if (!IsCurrent(run))
+            {
+                return;
+            }
+
             // Shows the failure message followed by a retry hint naming the sensor, with cancel,
             // continue and retry choices.
-            await _popup.ShowMessageAsync(_localization.GetString("Dialog_Title_Retry_Load_Measurement"), $"{message}\n\n{GetRetryText()}",
+            await _popup.ShowMessageAsync(_localization.GetString("Dialog_Title_Retry_Load_Measurement"), $"{message}\n\n{GetRetryText(run)}",
                _localization.GetString("Button_Cancel"), _localization.GetString("Button_Continue"), _localization.GetString("Button_Retry"),
                 async dialogResult =>
                 {
@@ -112,36 +124,73 @@
                         case DialogResult.Confirm:
                             // Re-running the load can end in this handler again, so the user can
                             // retry any number of times.
-                            await LoadMeasurementsAsync();
+                            await LoadMeasurementsAsync(run);
                             break;
                         case DialogResult.Neutral:
                             // Proceeds to the advanced measurement path even though loading
                             // failed.
-                            await NavigateToAdvancedMeasurementPageAsync();
+                            await NavigateToAdvancedMeasurementPageAsync(run);
                             break;
                     }
                 });
         }
 
-        async void LoadMeasurementsUseCase.ICallback.OnMeasurementsSuccess(Sensors.Contracts.Jobs.LoadMeasurements.Result result)
-        {
-            await NavigateToAdvancedMeasurementPageAsync();
-        }
-
-        private string GetRetryText()
+        private string GetRetryText(LaunchRun run)
         {
             // The localized text is a format string whose first placeholder receives the sensor
             // identifier; Asset.Sensor must be set.
-            return string.Format(_localization.GetString("Text_AdvancedMeasurement_Retry"), _parameters.Asset.Sensor.SensorIdentifier);
-        }
-
-        private async Task NavigateToAdvancedMeasurementPageAsync()
-        {
+            return string.Format(_localization.GetString("Text_AdvancedMeasurement_Retry"), run.Asset.Sensor.SensorIdentifier);
+        }
+
+        private async Task NavigateToAdvancedMeasurementPageAsync(LaunchRun run)
+        {
+            if (!IsCurrent(run))
+            {
+                return;
+            }
+
             // The laser warning page is opened first and receives the asset.
             await _navigation.GoPageAsync<ILaserWarningPage>(new LaserWarningParameters()
             {
-                Asset = _parameters.Asset
+                Asset = run.Asset
             });
+        }
+
+        /// <summary>
+        /// One launch, from its prompt to its end. It receives the outcome of its own loads, so a
+        /// late outcome is never taken for that of another launch.
+        /// </summary>
+        private sealed class LaunchRun : LoadMeasurementsUseCase.ICallback
+        {
+            private readonly LaunchAdvancedMeasurementUseCase _owner;
+            private readonly Parameters _parameters;
+
+            public LaunchRun(LaunchAdvancedMeasurementUseCase owner, Parameters parameters)
+            {
+                _owner = owner;
+                _parameters = parameters;
+            }
+
+            public AssetExtendedResponse Asset => _parameters.Asset;
+
+            /// <summary>
+            /// Progress text is ignored in this flow.
+            /// </summary>
+            void LoadMeasurementsUseCase.ICallback.OnCommandProgress(string newStatus) { }
+
+            /// <summary>
+            /// async void because the interface method returns void; the caller cannot await the
+            /// dialog or see its exceptions.
+            /// </summary>
+            async void LoadMeasurementsUseCase.ICallback.OnMeasurementsFail(string message)
+            {
+                await _owner.AskAfterFailedLoadAsync(this, message);
+            }
+
+            async void LoadMeasurementsUseCase.ICallback.OnMeasurementsSuccess(Sensors.Contracts.Jobs.LoadMeasurements.Result result)
+            {
+                await _owner.NavigateToAdvancedMeasurementPageAsync(this);
+            }
         }
 
         /// <summary>
